The Excel export of the gross-margin report holds only the grid rows, while the printed version ends with the totals: HT, margin, both rates, unmanaged stock and total sales. Anyone working from the spreadsheet has to copy those figures from the screen, and the unmanaged amount cannot be worked out from the rows at all. We want the exported sheet to finish, below the rows, with the report title, which carries the period, and the same six figures, each labelled and stored as a real number. An empty grid should still export as it does now.

The print path and the export path do not deliver the same report today. The printed footer is assembled from the totals labels: HT, margin, Taux Marque and Taux Marge on one line, then unmanaged stock and total sales on the next. The export turns ExportFormulas off, hands the grid and the chosen file name to the exporter, and stops there. Nothing passes the labels on, so the sheet ends with the last grid row.

That gap matters more for some figures than for others. HT and margin can be summed again in the spreadsheet from the family rows. Unmanaged stock cannot, because it is tot_ventes minus ht, and tot_ventes comes from a query whose result only ever reaches the labels. Once the file is away from the application, that figure is simply lost.

Take a grid whose family rows add up to HT 1000 and cost 750, with total sales of 1200. The margin is 250, the rate over cost is 33.33 and the rate over sales is 25. The printed footer carries all of this plus 200 for unmanaged stock. The present export of the same screen carries the rows and none of those six figures. With the new lines the sheet ends with the title and then 1000, 250, 25, 33.33, 200 and 1200, each beside its label.

The exporter opens, fills and saves the workbook inside a single Export call, so the natural place to add rows is its EndExport event, which hands over the current worksheet and row position. The alternative is to build a workbook by hand, export the grid into it, write the totals and save it. That means taking over the saving and the file format, which the Export call with a file name settles by itself now. The event leaves that call as it stands.

For the values, the quickest route would be to copy the label texts, as the footer does. The rate labels already have " %" glued on and the amounts are formatted strings, so the cells would be text and useless in a formula. Parsing them back would depend on the culture and on that suffix. I prefer to keep the decimals in fields, assigned right beside the labels they mirror. The sheet and the screen then come from the same computation, and the figures arrive as numbers.

Assigning them in two spots rather than one is deliberate. The first four are known before the sales query runs, the last two only after it. If the query throws, the labels for unmanaged stock and total sales keep their earlier text, and the fields keep the matching earlier numbers. The export can then be no more and no less current than the print, which is the consistency I want here.

The cells receive the decimals just as the fields hold them, with a "0.00" format. The sales query divides by one plus the VAT rate, so tot_ventes may well carry more than two decimals. On opening, the sheet displays two decimals just as the labels do, while a formula pointing at the cell uses the full value. The rates stay in percentage points, 33.33 rather than 0.3333, and their labels carry the unit in brackets, so nobody has to guess.

For the position, I start one row past the exporter's current row index and move down from there. If that index is 12 at the end of the grid, the title lands on index 13 and the six figures on 14 to 19. I expect the index to designate the next free row, which leaves one blank line before the block. Should it designate the last written row instead, the block would sit directly under the grid without overwriting anything. This is worth confirming with a real file, along with the event firing before the save. The title goes first because it holds the period, and otherwise the period lives only in the suggested file name, which the user is free to change.

An empty grid needs its own rule. Before the first load the fields are all zero, and a block of zeros under a bare header would look like a computed result. The handler therefore returns when the grid has no rows, and such an export produces what it produces now. A failure while writing the block goes through ClassErreur.Erreur like the other handlers, so the user sees it and the rest of the export can still finish.

The handler has to be attached whichever constructor is used. The main form opens this screen both with true and with no argument, so both paths count. Each constructor currently makes the same two set-up calls. Instead of repeating the subscription in both, I make the parameterless one chain to the other with false. The flag was false by default there anyway, so existing callers get the same form as before.

Two comments need attention. The header says that printing and Excel export both reuse the form title and the labels, which would be wrong for an export fed from fields, so it has to describe each path separately. The footer and the new block also become two lists of the same figures in two places, so a short remark next to the footer asks that they be kept in step. I do not merge them into one shared list, because the footer is a compact line of text with its own wording and the sheet needs separate labels and numbers.

A test should load rows with known HT and cost, export to a temporary file and read back the cells under the grid. It should check that the six values are numeric, in the expected order and equal to the figures on screen, and that the title precedes them. A second case should delete a family row, let the totals be recomputed and check that the exported HT drops while unmanaged stock rises by the same amount. A third should export an empty grid and find no totals block. Both constructors deserve a run, since the subscription relies on the chaining.

@@ -3,8 +3,9 @@
  * Charger fills two dataset tables through table adapters, picking the query pair from the tout
  * flag, then calls Calculer_totaux. Calculer_totaux writes the margin and percentage cells on the
  * family rows, fills the totals labels, and runs a direct SQL query for total sales so the
- * unmanaged part can be shown as the difference. Printing and Excel export reuse the form title
- * and those labels. The calc flag links the two row-deletion handlers so that totals are
+ * unmanaged part can be shown as the difference. Printing reuses the form title and those labels;
+ * the Excel export writes the title and the same figures, kept as numbers, below the grid rows.
+ * The calc flag links the two row-deletion handlers so that totals are
  * recomputed after a confirmed delete.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         bool calc, tout;
         /// <summary>
+        /// The figures last written to the totals labels, kept as numbers so that the Excel export
+        /// can store them in numeric cells. Both rates are in percentage points.
+        /// </summary>
+        decimal total_ht, total_marge, taux_marque, taux_marge, total_non_gere, total_ventes;
+        /// <summary>
         /// Built here rather than in the designer; it fills marge_article_stock_gere, the table
         /// behind the grid's article child band.
         /// </summary>
@@ -36,17 +42,15 @@
         /// <summary>
         /// Leaves tout false, so Charger runs the shop-only queries.
         /// </summary>
-        public Form_marge_brute_stock_gere()
-        {
-            InitializeComponent();
-
-            Class_var.Appliquer_couleur(this);
+        public Form_marge_brute_stock_gere() : this(false)
+        {
         }
         public Form_marge_brute_stock_gere(bool tout)
         {
             InitializeComponent();
             Class_var.Appliquer_couleur(this);
             this.tout = tout;
+            ultraGridExcelExporter1.EndExport += ultraGridExcelExporter1_EndExport;
         }
         private void Raz()
         {
@@ -131,6 +135,11 @@
                 decimal tgere = ht != 0 ? Math.Round(marge * 100 / ht, 2, MidpointRounding.AwayFromZero) : 0;
                 to_marge_ultraLabel11.Text = marq.ToString() + " %";
                 to_marque_ultraLabel10.Text = tgere.ToString() + " %";
+                // Same figures as the labels, for the Excel export.
+                total_ht = ht;
+                total_marge = marge;
+                taux_marge = marq;
+                taux_marque = tgere;
 
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
                 // The inner subquery turns sales amounts including tax back into amounts before
@@ -189,6 +198,8 @@
                 // deleting grid rows raises it.
                 non_gere_ultraLabel9.Text = (tot_ventes - ht).ToString("0.00");
                 tot_ventes_ultraLabel9.Text = tot_ventes.ToString("0.00");
+                total_non_gere = tot_ventes - ht;
+                total_ventes = tot_ventes;
             }
             catch (Exception ex)
             {
@@ -218,6 +229,7 @@
                     ultraGridPrintDocument1.Header.TextLeft = "\n\n" + Class_societe._nom_courant + " ( " + Class_societe._raison_sociale + " )";
 
                     ultraGridPrintDocument1.Footer.TextCenter = "TOTAUX ..... HT = " + tot_ht_ultraLabel8.Text + "   MARGE = " + marge_ultraLabel9.Text + "    Taux Marque = " + to_marque_ultraLabel10.Text+ "    Taux Marge = " + to_marge_ultraLabel11.Text;
+                    // The Excel export lists the same footer figures; keep the two in step.
                     ultraGridPrintDocument1.Footer.TextCenter += "\nSTOCK NON GERE : "+non_gere_ultraLabel9.Text+" TOTAL VENTES : "+tot_ventes_ultraLabel9.Text;
                     printDialog1.Document = ultraGridPrintDocument1;
                     if (printDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -240,7 +252,39 @@
                 {
                     // Cells are exported as values, not as the grid's formulas.
                     ultraGridExcelExporter1.ExportFormulas = false;
+                    // The totals are added below the rows by ultraGridExcelExporter1_EndExport.
                     ultraGridExcelExporter1.Export(ultraGrid, saveFileDialog1.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " v." + Class_var._version);
+            }
+        }
+        /// <summary>
+        /// Completes the sheet once the grid rows are written: the form title, then one row per
+        /// total, with the label in the first column and the number in the second.
+        /// </summary>
+        private void ultraGridExcelExporter1_EndExport(object sender, EndExportEventArgs e)
+        {
+            try
+            {
+                // Without rows the totals mean nothing, so an empty grid is exported alone.
+                if (ultraGrid.Rows.Count == 0)
+                    return;
+                // Both arrays follow the order of the printed footer.
+                string[] libelles = { "Total HT", "Marge", "Taux marque (%)", "Taux marge (%)", "Stock non géré", "Total ventes" };
+                decimal[] montants = { total_ht, total_marge, taux_marque, taux_marge, total_non_gere, total_ventes };
+                // Skips a row to set the totals apart from the grid.
+                int ligne = e.CurrentRowIndex + 1;
+                // The title holds the period, which the file name may lose if it is renamed.
+                e.CurrentWorksheet.Rows[ligne].Cells[0].Value = Text;
+                for (int i = 0; i < libelles.Length; i++)
+                {
+                    ligne++;
+                    e.CurrentWorksheet.Rows[ligne].Cells[0].Value = libelles[i];
+                    e.CurrentWorksheet.Rows[ligne].Cells[1].Value = montants[i];
+                    e.CurrentWorksheet.Rows[ligne].Cells[1].CellFormat.FormatString = "0.00";
                 }
             }
             catch (Exception ex)
